A domain event can say that it was raised in response to something, but not to what. The generator only accepts a bare yes or no, so the journal can tell that an event is a reaction but cannot link it to the event that caused it. It also cannot trace a chain of reactions back to where it started.

It should be possible to name the triggering event while building a domain event. The built event should then report its direct cause and the root of its chain of causes. It should also answer whether a given event appears anywhere in that chain.

Events built with only the yes-or-no flag must behave exactly as they do now.

Today a DomainEvent carries a single private bool, inResponse, which the private constructor copies from the generator through the static accessor getInResponse. On the generator side, inResponse(bool) simply stores the value in the responding field and returns the same instance, so a chain like new Generator(s).inResponse(true).generate() yields an event whose isInResponse() is true. That is the whole of the "response" concept: a flag with no subject. The class comment promises events that "record whether they were raised in response to something else", and that is all they record.

That is a real gap for a journal. The journal already has at least one consumer that pulls domain events by type and branches on isInResponse(), so "responses" are clearly treated as a distinct category. But once something is flagged as a response there is nothing to relate it to. You cannot ask which event provoked it, nor group the reactions to one event. You also cannot walk back from a late reaction to the event that started a cascade. The information exists at the point where the generator is configured, because the caller raising a response almost always holds the event it is answering. It is simply thrown away.

What I want is for the generator to accept the triggering event itself and for the built event to keep it. The natural shape follows the existing pattern. The generator gets a second private field next to responding, holding the trigger, and a static accessor beside getInResponse through which the outer constructor reads it. The event gets a cause field set once in the constructor, right after the flag is copied. This mirrors how the flag already travels, so the immutability story stays the same. The event copies both values at construction time, and later changes to the generator do not reach events already built.

For the builder method I prefer a separate inResponseTo(Event) over overloading or replacing inResponse(bool). Callers rely on inResponse(bool) today, and one consumer of the events depends on isInResponse() staying meaningful. So inResponse must keep its signature and its meaning. An event can legitimately be a response to something that is not a journal event, for example an external request. For that case inResponse(true) with no recorded cause is still the right call. inResponseTo sets responding to true and stores the trigger in one step. Naming a cause therefore implies being a response, and the two can never disagree in that direction.

The other direction needs a rule. If someone calls inResponseTo(a) and later inResponse(false) on the same generator, leaving the trigger in place would produce an event that says it is not a response yet carries a cause. I make inResponse(false) clear the trigger, so the generator never holds a trigger while responding is false. inResponse(true) leaves any named trigger alone. Re-asserting the flag should not silently forget the cause. Both rules go into the doc comment on inResponse, since its behaviour for false now has a visible effect it did not have before.

A null argument to inResponseTo is ambiguous. It could mean "in response to nothing", which contradicts setting the flag. Or it could mean "in response to something unknown", which inResponse(true) already expresses. Rather than guess, I reject it with java.lang.IllegalArgumentException. That type comes from the same runtime the file already uses for java.lang.Object, and the doc comment points to inResponse(true) for the unknown-cause case.

On the event side there are three questions worth answering. getCause() returns the direct trigger or null. getRootCause() follows causes backwards through DomainEvent instances until it reaches an event whose own cause is unknown, and returns that one. isInResponseTo(Event) tells whether the given event is the direct cause or any earlier link. Only DomainEvent has a cause field, so the walk stops at the first cause that is some other kind of Event, or a DomainEvent with no recorded cause. Comparison is by identity. Events are immutable values built once, and asking whether this exact event started the cascade is the question a journal needs answered. Loose equality could merge two distinct events that happen to look alike.

Loops are not possible. A cause must already exist when inResponseTo is called. The generated event is always a fresh instance whose cause field is fixed in its constructor and never reassigned. So no event can end up in its own chain, and the while loops in getRootCause and isInResponseTo terminate without a visited set. I state this in the getRootCause comment so a later reader does not add cycle protection out of worry.

A concrete case shows the difference. Say a = new Generator(s).generate(), b = new Generator(s).inResponseTo(a).generate() and c = new Generator(s).inResponseTo(b).generate(). Today the closest one can do is inResponse(true) for b and c. Both report isInResponse() true, and nothing connects c to b or b to a. With the new lines, c.isInResponse() is still true, c.getCause() is b, c.getRootCause() is a, and c.isInResponseTo(a) is true. Meanwhile a.isInResponse() is false, a.getCause() and a.getRootCause() are null, and a.isInResponseTo(c) is false. For d = new Generator(s).inResponse(true).generate(), isInResponse() is true exactly as today, getCause() and getRootCause() are null, and isInResponseTo(anything) is false.

A second case covers reuse. Take g = new Generator(s).inResponseTo(a). Then e1 = g.generate(), then g.inResponse(false), then e2 = g.generate(). Here e1 keeps a as its cause and reports isInResponse() true. e2 reports false and has a null cause. e1 is unaffected because its fields were copied in its constructor. That is what the existing comment on the inResponse field already promises for the flag, and I extend that comment to cover inResponseTo.

Several comments need touching so they stay true. The file header describes one response flag copied through one static accessor, and that now becomes a flag plus a triggering event copied through two. The field comment on inResponse mentions only later calls to inResponse. The constructor comment says only the response flag is copied after base construction. I leave the byte table on the constructor exactly as it stands. The comment on the generator's responding field, "starts false in both constructors", stays accurate. The trigger simply starts out null as an unassigned reference, so the constructors need no change.

Nothing existing changes shape. generate, loggable, message, the base-typed forwarding methods and isInResponse keep their signatures and results. The consumer that casts to DomainEvent and calls isInResponse() compiles and behaves as before. The one observable behavioural difference for existing code is that inResponse(false) now clears a trigger. No existing code can have set one, so it cannot notice.

Tests should pin down the three-event chain above, including the root-cause and membership answers in both directions. They should check that inResponse(true) yields a response with null cause. They should check that inResponse(false) after inResponseTo clears the cause for later events but not earlier ones, and that inResponse(true) after inResponseTo keeps it. They should also check that inResponseTo(null) throws. One more case is a cause that is some Event other than a DomainEvent. There getRootCause returns that event itself and isInResponseTo finds it but nothing beyond it.

@@ -1,10 +1,13 @@
 /*
  * Builds immutable journal events that record whether they were raised in response to something
- * else, through a chained builder. A caller creates a DomainEvent.Generator with a severity and
- * optionally a message, chains loggable, message and inResponse on the same instance, then calls
- * generate. The generator keeps the response flag in its own field, and the event constructor
- * copies it through a static accessor, so inResponse must be called before generate to take
- * effect. The base-typed methods near the end of the generator delegate to the typed ones.
+ * else and, when known, which event they answer, through a chained builder. A caller creates a
+ * DomainEvent.Generator with a severity and optionally a message, chains loggable, message and
+ * either inResponse or inResponseTo on the same instance, then calls generate. The generator keeps
+ * the response flag and the triggering event in its own fields, and the event constructor copies
+ * both through static accessors, so inResponse or inResponseTo must be called before generate to
+ * take effect. An event built with a known cause can be followed back along its chain of causes to
+ * the event that started it. The base-typed methods near the end of the generator delegate to the
+ * typed ones.
  */
 namespace com.intuit.cg.fs.common.journal
 {
@@ -16,9 +19,17 @@
 	{
 		/// <summary>
 		/// Set once in the constructor from the generator and never changed afterwards, so later
-		/// calls to inResponse on the same generator do not alter events already built.
+		/// calls to inResponse or inResponseTo on the same generator do not alter events already
+		/// built.
 		/// </summary>
 		private bool inResponse;
+
+		/// <summary>
+		/// The event this one answers, copied from the generator together with inResponse. Null
+		/// when the event is not in response, or when it is in response to something that was not
+		/// recorded.
+		/// </summary>
+		private Event cause;
 
 		[SourceFile("DomainEvent.java")]
 		[EnclosingMethod("com.intuit.cg.fs.common.journal.DomainEvent", null, null)]
@@ -44,6 +55,12 @@
 			private bool responding;
 
 			/// <summary>
+			/// The event named by inResponseTo, or null when none was named. Cleared whenever
+			/// inResponse(false) is called, so it is never set while responding is false.
+			/// </summary>
+			private Event trigger;
+
+			/// <summary>
 			/// Static accessor through which the outer event's constructor reads this generator's
 			/// private flag.
 			/// </summary>
@@ -52,6 +69,15 @@
 			internal static bool getInResponse(DomainEvent.Generator generator)
 			{
 				return generator.responding;
+			}
+
+			/// <summary>
+			/// Static accessor through which the outer event's constructor reads the triggering
+			/// event.
+			/// </summary>
+			internal static Event getTrigger(DomainEvent.Generator generator)
+			{
+				return generator.trigger;
 			}
 
 			/// <summary>
@@ -109,11 +135,32 @@
 
 			/// <summary>
 			/// Returns this same instance rather than a copy, so settings accumulate along a chain
-			/// such as new Generator(s).message(m).inResponse(true).generate().
+			/// such as new Generator(s).message(m).inResponse(true).generate(). Passing false also
+			/// forgets any event named earlier by inResponseTo; passing true keeps it.
 			/// </summary>
 			public virtual DomainEvent.Generator inResponse(bool value)
 			{
 				responding = value;
+				if (!value)
+				{
+					trigger = null;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Marks the events generated next as raised in response to the given event and records
+			/// that event as their cause. Returns this same instance, like inResponse. A null cause
+			/// is rejected; use inResponse(true) when the cause is not known.
+			/// </summary>
+			public virtual DomainEvent.Generator inResponseTo(Event cause)
+			{
+				if (cause == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("cause must not be null");
+				}
+				responding = true;
+				trigger = cause;
 				return this;
 			}
 
@@ -164,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Base construction runs first with the generator, then the response flag is copied,
-		/// giving a value that reflects the generator at this moment.
+		/// Base construction runs first with the generator, then the response flag and the cause
+		/// are copied, giving values that reflect the generator at this moment.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -176,6 +223,7 @@
 			: base(generator)
 		{
 			inResponse = DomainEvent.Generator.getInResponse(generator);
+			cause = DomainEvent.Generator.getTrigger(generator);
 		}
 
 		/// <summary>
@@ -193,5 +241,52 @@
 		{
 			return inResponse;
 		}
+
+		/// <summary>
+		/// Returns the event this one was raised in response to, or null when it is not in response
+		/// or its cause was not recorded.
+		/// </summary>
+		public Event getCause()
+		{
+			return cause;
+		}
+
+		/// <summary>
+		/// Follows the recorded causes back through domain events and returns the first event of
+		/// the chain, the one whose own cause is not known. Returns null when this event has no
+		/// recorded cause. The chain cannot loop, because a cause always exists before the events
+		/// that answer it and a cause is never changed once an event is built.
+		/// </summary>
+		public Event getRootCause()
+		{
+			Event current = cause;
+			while (current is DomainEvent && ((DomainEvent)current).cause != null)
+			{
+				current = ((DomainEvent)current).cause;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells whether the given event is this event's cause or, through other domain events, an
+		/// earlier link in its chain of causes. Events are compared by identity.
+		/// </summary>
+		public bool isInResponseTo(Event other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			Event current = cause;
+			while (current != null)
+			{
+				if (current == other)
+				{
+					return true;
+				}
+				current = (current is DomainEvent) ? ((DomainEvent)current).cause : null;
+			}
+			return false;
+		}
 	}
 }
